When a player presses finish or claims the bonus reward without enough cash, the shortage popup opens but is not told how much is missing; only retry passes the shortfall. Worse, when a finish or give-up request fails, nothing puts the screen right: the finish prompt is gone, and the result popup may be left open with no result in it. All three cash checks should show the amount the player is short for that action. A failed finish or give-up should return the player to the popups they had open, so they can try again. Successful requests should behave as they do now.

I start from what the player sees after pressing a button that spends something. There are two endings the present code handles badly: the player cannot afford the action, or the server refuses it. Both leave a popup on screen that does not describe what happened, so I treat them as one piece of work.

The shortage case is handled properly in only one of three places. ClickReTryOK activates ShortageCash, fetches its CupLeaguePopup and calls SetCost with needCashCount minus the cash held. The cash branch of ClickFinish and the cash branch of Check only hide this popup and activate ShortageCash. Nothing tells the shortage popup what was being paid for, so its label holds whatever it wrote itself or was last given.

With needCashCount at 50 and cash at 30, retry passes 20, as the comment in ClickReTryOK says. The bonus path with the same figures passes nothing, so the label probably shows the full 50 that the popup's own Start writes. If a retry has already stored 20 in the same popup and the bonus path later finds the player 10 short, the label stays at 20. For finish it is further off, because the sum compared there is needItem, which has no tie to the cup's reward cost. With needItem at 120 and cash at 100 the player should read 20, and today no such number is passed on.

The cure is to make retry's behaviour the shared one. I put the three steps, hide this popup, activate ShortageCash, hand over the shortfall, into a private OpenShortageCash that takes the amount needed. Finish passes needItem, and retry and bonus pass needCashCount. Each caller keeps its own comparison, so exactly the same players reach the shortage popup as before, and the inventory test in Check still runs ahead of the cash test.

The order inside that helper matters. The comment on bSet explains that ShortageCash is activated and then given SetCost, and that its Start runs later, so the flag protects the shortfall from being overwritten. I keep that order. Computing the shortfall inside the helper, from the same myCash value the caller has just compared, means the number on the label is always positive when the popup opens.

Two more routes now reach SetCost, and I cannot assume every shortage popup wired to them is built like the one retry uses. OpenShortageCash therefore calls SetCost only when the component is there, and SetCost writes the label only when Cash is assigned. A popup without a label then opens just as it does today. The first statement in SetCost, which converts the cost to text and throws the text away, goes at the same time since I am rewriting those two lines.

The failure case comes from the way the finish actions treat the request as already won. ClickFinish sends CupModeAutoEnd, hides Obj and shows ShortageInventory straight away, and ClickNowFinish does the same with ShortageCash in place of Obj. CupModeEnd then acts only on success, where it calls Set on the result component. On failure it does nothing, so the player keeps looking at a result popup that was never filled, with the prompt that opened it hidden. The give-up branch hides this popup, ShortageCash and ShortageInventory, and NetCupModeGiveUp is just as silent when the request fails.

The obvious alternative is to leave ShortageInventory hidden until CupModeEnd reports success. I decide against it. Set would then run in the same frame as the first activation, before the result component's Start, and if that Start resets anything it would wipe the result. I would have to check that component to be sure. Showing it at once also gives the player something to look at while the server answers. So I keep the early display and undo it on failure.

To undo it I need to know what was open. RememberPopups records whether Obj, ShortageCash and ShortageInventory are active just before the request, and marks that this popup is waiting for an answer. EndRequest clears the mark and, on failure, reactivates this popup, reopens Obj or ShortageCash if they were open, and puts ShortageInventory back to its earlier state. I do not record this popup's own state, because the player has to have it open to press its button. Obj plays no part in ClickNowFinish and may be unassigned there, so the recording tolerates a missing reference.

I also move the popup changes ahead of the network call. At present the call comes first and the SetActive lines follow. If NetManager reports a failure directly from inside the call, for instance because there is no connection, the restoring would run first and the following lines would hide the prompt again. With the switch done before the request, an immediate failure and a late one end the same way. The arguments passed to CupModeAutoEnd and CupModeGiveUp do not change.

Take a finish with needItem at 40 and cash at 100, Obj open and ShortageInventory closed. Today a failed reply leaves Obj hidden and ShortageInventory open with nothing set. Under the new code it leaves this popup and Obj open and ShortageInventory closed, and the player can press finish again. A successful reply still leaves ShortageInventory open and calls Set once. For ClickNowFinish with needItemCount at 0, a failed give-up brings back this popup, and ShortageCash too if it was open when the button was pressed.

CupModeEnd and NetCupModeGiveUp are public, so another screen may hand them to NetManager as its own callback. The waiting mark covers that: when this popup has sent nothing, EndRequest returns at once and both methods behave as they do now. A reply can also arrive after the scene has changed. Today a failed reply in that situation touches nothing, so EndRequest checks that the component still exists before it reopens anything.

I deliberately do not use the waiting mark to refuse a second press. If some failure in NetManager never calls back, a refusal would leave the finish button dead for as long as the popup lives, and whether every request is answered still has to be checked there. This popup is hidden while a request is in flight, so a second press would need something else to reopen it. Nor do I add an error message of my own, since NetManager probably reports network errors already.

A test should pin down the shortfall first: needItem 120 against cash 100 gives 20 on the shortage label, needCashCount 50 against 30 gives 20 for both retry and bonus, and a second opening replaces the earlier number. Then it should drive both callbacks with failure, once from inside the request call and once later, and compare the active popups with those before the press. Last, it should confirm that success keeps the result popup open and that a failed callback with no request outstanding moves nothing. The comments at the head of the file and above the give-up callback change with the code, since neither says that a failed request puts the popups back.

@@ -2,9 +2,11 @@
  * Shared popup component for cup-mode prompts: cost display, auto-mode finish, retry, shop and
  * team shortcuts, and bonus reward. Start finds the scheduled cup in cupMap, keeps its rewardcost
  * as needCashCount, and shows it unless SetCost has run. The finish actions call NetManager's
- * auto-end or give-up request and show ShortageInventory, whose result is filled by CupModeEnd on
- * success. The retry and bonus paths compare cash with needCashCount, then open ShortageCash or
- * continue in components found by object name.
+ * auto-end or give-up request. Auto-end shows ShortageInventory, whose result is filled by
+ * CupModeEnd on success; when either request fails, the popups open before it are put back.
+ * The retry and bonus paths compare cash with needCashCount, then open ShortageCash or continue
+ * in components found by object name. Every path that is short of cash hands the shortfall to
+ * ShortageCash.
  */
 using UnityEngine;
 using ChaGuPacketLib;
@@ -23,6 +25,19 @@
     /// label.
     /// </summary>
     private bool bSet;
+
+    /// <summary>
+    /// True from the moment this popup sends a finish or give-up request until the callback
+    /// arrives. The callbacks are public, so a failure puts popups back only while this is set.
+    /// </summary>
+    private bool bWaitResult;
+    /// <summary>
+    /// Which of the other popups were open just before the request. This popup itself is always
+    /// open then, because its button was pressed.
+    /// </summary>
+    private bool bObjOpen;
+    private bool bShortageCashOpen;
+    private bool bShortageInventoryOpen;
 
     // Use this for initialization
     void Start()
@@ -50,8 +65,10 @@
 
     public void SetCost(int cost)
     {
-        cost.ToString();
-        Cash.text = cost.ToString();
+        if (Cash != null)
+        {
+            Cash.text = cost.ToString();
+        }
         bSet = true;
     }
 
@@ -77,16 +94,17 @@
         // Only cash is checked here, against needItem, the ball count the auto-end request spends.
         if (needItem > GameManager.Instance.myCash.v)
         {
-            gameObject.SetActive(false);
-            ShortageCash.SetActive(true);
+            OpenShortageCash(needItem);
         }
         else
         {
             // ShortageInventory is shown right away, before the server replies; CupModeEnd fills
-            // in its result later.
-            NetManager.Instance.CupModeAutoEnd(new NetManager.CallBackFunc(CupModeEnd), 1, 0, GameManager.Instance.m_nSchedule.m_nReplayCnt, needItem);
+            // in its result later, or closes it again on failure. The popups switch before the
+            // request is sent, so a failure reported from inside the call is undone as well.
+            RememberPopups();
             Obj.SetActive(false);
             ShortageInventory.SetActive(true);
+            NetManager.Instance.CupModeAutoEnd(new NetManager.CallBackFunc(CupModeEnd), 1, 0, GameManager.Instance.m_nSchedule.m_nReplayCnt, needItem);
         }
     }
 
@@ -103,24 +121,28 @@
 
         if(needItemCount != 0)
         {
-            NetManager.Instance.CupModeAutoEnd(new NetManager.CallBackFunc(CupModeEnd), 2, 0, needItemCount, 0);
+            RememberPopups();
             ShortageCash.SetActive(false);
             ShortageInventory.SetActive(true);
-        }
-        else
-        {
-            NetManager.Instance.CupModeGiveUp(new NetManager.CallBackFunc(NetCupModeGiveUp));
+            NetManager.Instance.CupModeAutoEnd(new NetManager.CallBackFunc(CupModeEnd), 2, 0, needItemCount, 0);
+        }
+        else
+        {
+            RememberPopups();
             ShortageCash.SetActive(false);
             ShortageInventory.SetActive(false);
+            NetManager.Instance.CupModeGiveUp(new NetManager.CallBackFunc(NetCupModeGiveUp));
         }
     }
 
     /// <summary>
     /// On success, logs the give-up with the regular or daily act and level keys; other cup types
-    /// and failed requests log nothing.
+    /// and failed requests log nothing. A failed request sent by this popup puts the popups back.
     /// </summary>
     public void NetCupModeGiveUp(bool bSuccess, int resultValue)
     {
+        EndRequest(bSuccess);
+
         if (bSuccess)
         {
             if (PlayerPrefs.GetInt(GameManager.Instance.CupType) == (int)CupLeagueManager.eCupLeague.Regular)
@@ -130,12 +152,65 @@
         }
     }
 
+    /// <summary>
+    /// On success, fills in the result popup. A failed request sent by this popup closes it again
+    /// and puts the earlier popups back.
+    /// </summary>
     public void CupModeEnd(bool bSuccess, int resultValue)
     {
+        EndRequest(bSuccess);
+
         if (bSuccess)
         {
             // ShortageInventory must carry a CupLeagueAutoModeResult component.
             ShortageInventory.GetComponent<CupLeagueAutoModeResult>().Set();
+        }
+    }
+
+    /// <summary>
+    /// Call just before switching popups for a finish or give-up request, so that EndRequest can
+    /// undo the switch if the request fails.
+    /// </summary>
+    private void RememberPopups()
+    {
+        // Obj is not used by every finish action and may be unassigned.
+        bObjOpen = Obj != null && Obj.activeSelf;
+        bShortageCashOpen = ShortageCash != null && ShortageCash.activeSelf;
+        bShortageInventoryOpen = ShortageInventory.activeSelf;
+        bWaitResult = true;
+    }
+
+    private void EndRequest(bool bSuccess)
+    {
+        if (bWaitResult == false)
+            return;
+        bWaitResult = false;
+
+        // The reply can arrive after the scene holding this popup is gone.
+        if (bSuccess || this == null)
+            return;
+
+        ShortageInventory.SetActive(bShortageInventoryOpen);
+        if (bObjOpen)
+            Obj.SetActive(true);
+        if (bShortageCashOpen)
+            ShortageCash.SetActive(true);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces this popup with ShortageCash and shows there how much cash is missing. Example:
+    /// needCount 120 and cash 100 show 20.
+    /// </summary>
+    private void OpenShortageCash(int needCount)
+    {
+        gameObject.SetActive(false);
+        ShortageCash.SetActive(true);
+
+        CupLeaguePopup popup = ShortageCash.GetComponent<CupLeaguePopup>();
+        if (popup != null)
+        {
+            popup.SetCost(needCount - GameManager.Instance.myCash.v);
         }
     }
 
@@ -151,9 +226,7 @@
         // CupLeaguePopup, which shows 20.
         if (GameManager.Instance.myCash.v < needCashCount)
         {
-            gameObject.SetActive(false);
-            ShortageCash.SetActive(true);
-            ShortageCash.GetComponent<CupLeaguePopup>().SetCost(needCashCount - GameManager.Instance.myCash.v);
+            OpenShortageCash(needCashCount);
         }
         else
         {
@@ -190,8 +263,7 @@
         }
         else if (needCashCount > GameManager.Instance.myCash.v)
         {
-            gameObject.SetActive(false);
-            ShortageCash.SetActive(true);
+            OpenShortageCash(needCashCount);
         }
         else
         {
